HButton looks exactly the same whether the mouse is elsewhere, resting on it or holding it down, so a user gets no visual sign that a press has registered. This matters most for on-screen keys and menu buttons. Let a view give a button two optional colours, HoverColor and PressedColor, that fill the area inside the outline in those situations. Dragging off a held button should drop the pressed look, and a disabled button should never show either colour. Buttons that set neither must look as they do now.

The paint code fills the whole client rectangle with BackColor, then fills the cut-corner polygon with BackColor again, and then draws the outline in BorderColor. Nothing there depends on the mouse. The SetStyle call in OnHandleCreated turns on UserPaint, so the platform does not supply its own hot or pressed look either: what OnPaint draws is all the user gets. The only feedback is whatever the click handler does, and that can come late or be subtle.

The second fill is the natural place for the feature. Today it is redundant, because the polygon receives the same colour as the rectangle beneath it. If only the polygon takes the hover or pressed colour, the highlight follows the cut-corner shape and the small triangles outside the outline stay in BackColor. Changing the rectangle fill as well would paint a square block behind a cut-corner outline and lose that shape.

The other obvious route is to have each view swap BackColor in mouse handlers. That needs no change here, but every view would repeat it and would have to remember the old colour. It would also recolour the corners, since the rectangle uses BackColor too. Keeping the state in the control avoids all of that, and two plain Color properties match the way BorderColor is already offered. Like BorderColor, they are simple auto-properties, so assigning one later shows at the next repaint.

Color.Empty is the default of an unassigned Color property, so it can mean that the option is unused. HoverColor and PressedColor need to work independently. On a touch screen a lingering hover colour may be unwelcome while a pressed colour is useful, so PressedColor has to work alone. If only HoverColor is set, a held button simply keeps the hover colour, and with neither set the fill falls through to BackColor.

Take a button of 100 by 30 with Gap 5, BackColor White, HoverColor LightGray and PressedColor Gray. Under the present lines the centre pixel at (50, 15) is White in every situation. With the new fill it is White with the mouse away, LightGray with the mouse over it and Gray with the left button held, while the corner pixel at (0, 0) stays White throughout. Leave both colours unset and the centre is White in all three cases, as it is now.

The state needs two flags, over and down, and the pressed colour requires both. A held button captures the mouse, so the leave event probably does not arrive while the user drags away. Mouse moves do keep arriving, so I test the location against ClientRectangle on each one. For the same button, a drag to (120, 15) is outside, so the fill returns to White; coming back to (50, 15) with the button still held gives Gray again. Each move also checks that the left button is still down, which clears a stale press if capture is lost without a normal release. The first move over the button sets the hover state, so a separate enter handler is unnecessary.

The order in the release handler matters. Button raises its click from inside the base OnMouseUp, and a click handler may open a modal dialog. If the down flag were cleared afterwards, the button would stay in its pressed colour behind that dialog. So I clear it first and call the base last, which also means nothing touches the control after a handler that might have closed its form. Only the left button counts, so releasing the right one during a left press changes nothing.

Disabling is the other awkward case, since a start button may well disable itself in its own click. The fill ignores both flags while Enabled is false, and I also reset them when the button becomes disabled. Without the reset, a button enabled again much later could appear highlighted with the mouse somewhere else. If the mouse is in fact still on it, the next move restores the hover colour.

Repainting on every mouse move would be wasteful, so the state setter compares the fill colour before and after and invalidates only when it differs. A button with neither colour set therefore never asks for an extra repaint from this code. HMessageBox, HKeyboard and HomeView create their buttons with a Gap, and existing buttons like these stay on BackColor until a view opts in. HComboBox calls the base OnPaint, so it gains the same option. HImageButton overrides OnPaint, and whether it shows the new colours still has to be checked.

A test can render a small subclass to a bitmap and raise the protected mouse methods directly. It should pin the centre and corner pixels for idle, hover, press, drag out and back, and release, and repeat the press with only one of the colours set. It should also check that the press is already cleared when a Click handler runs, that disabling returns the centre to BackColor and enabling again does not bring the highlight back by itself, and that a button with no colours set renders identically in every state.

@@ -3,6 +3,8 @@
  * and its text placed by TextAlign inside the Padding. The outline points are rebuilt from the
  * current size when the handle is created, when a child is added and when the client size changes.
  * OnPaint draws from that cached array. A tooltip is attached once, when the handle is created.
+ * HoverColor and PressedColor optionally replace the fill inside the outline while the mouse is
+ * over the button or holds it down; when they are not set the fill stays BackColor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
         PointF[] points = new PointF[9];
         ToolTip toolTip = new ToolTip();
         public string ToolTipText { get; set; }
+        // Color.Empty, the default, means the colour is not used.
+        public Color HoverColor { get; set; }
+        public Color PressedColor { get; set; }
+        bool mouseOver;
+        bool mouseDown;
 
         private void UpdateControl()
         {
@@ -33,6 +40,27 @@
             points[6] = new PointF(this.Width - Gap - 1, 0);
             points[7] = new PointF(Gap, 0);
             points[8] = new PointF(0, Gap);
+        }
+
+        private Color GetFillColor()
+        {
+            if (this.Enabled && mouseOver)
+            {
+                if (mouseDown && !PressedColor.IsEmpty)
+                    return PressedColor;
+                if (!HoverColor.IsEmpty)
+                    return HoverColor;
+            }
+            return this.BackColor;
+        }
+
+        private void SetMouseState(bool over, bool down)
+        {
+            Color before = GetFillColor();
+            mouseOver = over;
+            mouseDown = down;
+            if (GetFillColor() != before)
+                this.Invalidate();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -63,7 +91,8 @@
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPolygon(new SolidBrush(this.BackColor), points);
+            // Only the polygon takes the hover or pressed colour; the cut corners keep BackColor.
+            e.Graphics.FillPolygon(new SolidBrush(GetFillColor()), points);
             e.Graphics.DrawPolygon(new Pen(BorderColor), points);
 
             StringFormat stringFormat = new StringFormat();
@@ -97,6 +126,41 @@
                 e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.DarkGray), new Rectangle(Padding.Left, Padding.Top, this.Width - Padding.Horizontal, this.Height - Padding.Vertical), stringFormat);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A held button captures the mouse, so moves also arrive from outside its bounds.
+            SetMouseState(this.ClientRectangle.Contains(e.Location), mouseDown && (e.Button & MouseButtons.Left) != 0);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseState(false, false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click, which may open a dialog, so the press is cleared first.
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(mouseOver, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+                SetMouseState(false, false);
+        }
+
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
